The pause page's show and hide animations are not exclusive. If Show is called while a hide is still running, the running hide keeps fading the page out and deactivates MainObj 0.3 s later, so the pause page vanishes while the game is still paused. If Close is called during the pop-in, the unfinished show keeps scaling the buttons and turns their raycasts back on after the hide.

Repeated hides also start competing music glides. Leaving the scene in the middle of a hide leaves the settings touch panel disabled. Each new Show, Close or reset should take over cleanly from whatever animation is still running.

Show activates MainObj and starts PausePageShow by name, and Close starts PausePageHide the same way. Nothing records whether either coroutine is still running, and neither method stops the other. Both coroutines take several frames. The show waits two end-of-frames, then 0.08 s, 0.05 s and 0.5 s. The hide waits 0.3 s. So a quick pause–resume–pause from the scene, or a scene that calls Close right after Show, runs both coroutines at once.

Take Close followed by Show 0.1 s later. The hide has started its 0.25 s alpha tweens on the background, all three home images, the resume button and the text, and is waiting out its 0.3 s. The show resets the colours to opaque at the end of the frame, but the hide's tweens are still live and keep pushing the alphas toward 0. At 0.3 s the hide wakes up, re-enables the touch panel and calls MainObj.SetActive(false), and the pause page disappears in the middle of its own pop-in. The reverse case is just as bad. With Close at 0.1 s into a show, the show goes on after its waits: it starts the elastic scales, fades the text in, starts the endless pulse and finally sets both raycastTarget flags to true. All of that happens on a page the hide has already faded and deactivated.

The fix I want is that the newest call wins. Show stops a running hide and restarts any running show. Close stops a running show and starts the hide, unless a hide is already under way. I considered ignoring Show while a show runs, or Close while the page is hidden. That would change what callers get today. A second Show restarts the pop-in now, and Close on a hidden page still runs the hide with its music glide. I leave those paths alone and only stop the overlap.

To know what is running I track two flags, isShowing and isHiding. Each coroutine sets its flag first thing and clears it as its last step. Because both coroutines are started by string, StopCoroutine with the same string stops them. I keep the string starts so that subclasses overriding Show or Close behave as before.

Stopping a coroutine does not stop the LeanTween tweens it has already launched, so each stop helper also cancels them. Every tween in both coroutines is created on the target's gameObject, since LeanTween.alpha and textAlpha take the rectTransform, which belongs to the same GameObject. LeanTween.cancel on those GameObjects is therefore enough. The show side covers PauseText, HomeBtnBgImage and ResumeBtnImage. Cancelling the resume button also drops a pending setOnComplete, so the pulse never starts on a closed page. The hide side covers the six faded graphics.

I deliberately leave the music glide alone when a hide is interrupted. The glide is a 2.5 s tween on the audio object. It already outlives the 0.3 s hide in the normal case, and Show has never touched music. Cancelling it only in the interrupted case would leave the volume at an arbitrary midpoint. That would also be a new behaviour that nothing asks for.

The glide does have one real problem. Every PausePageHide stores a new id in loseBGMId and overwrites the old one without using it. A second Close within 2.5 s of the first starts a second glide that reads the half-lowered volume as its start, while the first glide keeps writing its own values. The two tweens fight frame by frame until the first ends. Before starting a new glide I cancel the previous one by id with LeanTween.cancel on the audio GameObject. To avoid cancelling by a meaningless id before any hide has run, loseBGMId starts at -1 and the cancel only runs for non-negative ids. Cancelling an id whose tween has already finished does nothing.

ResetOnLeaveScene currently only deactivates MainObj. The scenes call it on the way out. If that happens during a hide, the coroutine may be stopped or simply never reach the line that re-enables SettingBtnTouchPanel, which probably outlives the scene since it hangs off the GameMgr singleton. The reset will now stop both animations and cancel their tweens. If a hide was running, it also re-enables the panel, as that hide's end would have. An interrupted show does not re-enable the panel, because a completed show leaves it disabled too. Restoring it after a show is the hide's job, and the scene decides that.

Some comments now need mending. The header says only the end of the hide turns the touch panel back on, and that is no longer true, so I rewrite it to mention the reset and to state the takeover rule. The loseBGMId summary gains the -1 meaning. The comment inside PausePageShow about stopping the last show's pulse stays true. The 0.3 s comment in the hide stays true as well.

Edge cases. Close during a show that has already set its raycasts never reaches a state where the raycasts are wrongly on, because the hide clears them immediately. Close during an earlier point of the show stops the show before it can set them. Show during a hide leaves the raycasts off until the new show's final 0.5 s wait ends, which matches a normal show. Close twice in a row keeps the first hide and its glide and ignores the second call. Today the second call would have started a competing glide and re-run the fades from partly faded values. Close on an already hidden page behaves as today, except that a still-running glide from the previous hide is replaced instead of fought. If Show follows a fully completed hide, no flag is set, so nothing is stopped, and the pulse is cancelled inside the show as before.

Callers keep the same API. ConcentrateModeScene, EyesightModeScene and InvertModeScene call Show and Close. DemoMode, InvertModeScene and TestModeScene call ResetOnLeaveScene. The delegates and button handlers are untouched, so the scripted tests that call OnResumeBtnClick and OnHomeBtnClick go through the same path.

A test should pin down the two overlaps. First, call Close, then Show 0.1 s later, wait 1 s, and assert that MainObj is still active and BgImage is opaque. Second, call Show, then Close 0.1 s later, wait 1 s, and assert that MainObj is inactive and both raycastTarget flags are false. A third case: call Close twice 0.5 s apart and check that the BGM volume moves monotonically toward 0.15. A fourth: call Close, then ResetOnLeaveScene at once, and check that SettingBtnTouchPanel is enabled.

@@ -2,8 +2,9 @@
  * Runs the pause overlay: Show activates MainObj and plays a staged pop-in, and Close fades
  * everything out and deactivates it. The resume and home buttons only forward to delegates that
  * the scene subscribes to. The settings button's touch panel is disabled during both animations,
- * and only the end of the hide turns it back on. The hide also starts lowering the background
- * music.
+ * and the end of the hide (or a reset that interrupts a hide) turns it back on. The hide also
+ * starts lowering the background music. A new Show or Close takes over from an animation that is
+ * still running, so the two never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     public Text PauseText;
 
     /// <summary>
-    /// Id of the music volume tween started by PausePageHide.
+    /// Id of the music volume tween started by PausePageHide, or -1 before the first hide.
     /// </summary>
-    private int loseBGMId;
+    private int loseBGMId = -1;
+
+    /// <summary>
+    /// True while PausePageShow is running.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// True while PausePageHide is running.
+    /// </summary>
+    private bool isHiding;
 
     public delegate void OnResumeBtnClick_Event();
 
@@ -51,22 +62,65 @@
 
     public virtual void Show()
     {
+        // A hide still in progress would fade the page out again and deactivate MainObj under the
+        // new show, so it is stopped first. A show still in progress starts over.
+        StopHideAnimation();
+        StopShowAnimation();
         MainObj.SetActive(true);
         StartCoroutine("PausePageShow");
     }
 
     public virtual void Close()
     {
+        // A show still in progress would go on popping the buttons in and make them clickable
+        // after the hide, so it is stopped first. A second Close during a hide is ignored.
+        StopShowAnimation();
+        if (isHiding)
+            return;
         StartCoroutine("PausePageHide");
     }
 
     public virtual void ResetOnLeaveScene()
     {
+        bool wasHiding = isHiding;
+        StopShowAnimation();
+        StopHideAnimation();
+        // An interrupted hide would have turned the touch panel back on at its end.
+        if (wasHiding)
+            Singleton<GameMgr>.Instance.Settings.SettingBtnTouchPanel.enabled = true;
         MainObj.SetActive(false);
+    }
+
+    private void StopShowAnimation()
+    {
+        if (!isShowing)
+            return;
+        StopCoroutine("PausePageShow");
+        isShowing = false;
+        // Cancels the text fade, the pops and the pending pulse the show may have started.
+        LeanTween.cancel(PauseText.gameObject);
+        LeanTween.cancel(HomeBtnBgImage.gameObject);
+        LeanTween.cancel(ResumeBtnImage.gameObject);
+    }
+
+    private void StopHideAnimation()
+    {
+        if (!isHiding)
+            return;
+        StopCoroutine("PausePageHide");
+        isHiding = false;
+        // Cancels the fades only; the music glide runs on and ends where it would have.
+        LeanTween.cancel(BgImage.gameObject);
+        LeanTween.cancel(HomeBtnBgImage.gameObject);
+        LeanTween.cancel(HomeBtnShadowImage.gameObject);
+        LeanTween.cancel(HomeImage.gameObject);
+        LeanTween.cancel(ResumeBtnImage.gameObject);
+        LeanTween.cancel(PauseText.gameObject);
     }
 
     public IEnumerator PausePageShow()
     {
+        isShowing = true;
         Debug.Log("Show");
         // Before animating, every color and scale that the last hide faded, or the last show left
         // pulsing, is set again. Showing after a hide therefore starts from opaque buttons at zero
@@ -103,10 +157,12 @@
         // ignored.
         this.HomeBtnBgImage.raycastTarget = true;
         this.ResumeBtnImage.raycastTarget = true;
+        isShowing = false;
     }
 
     public IEnumerator PausePageHide()
     {
+        isHiding = true;
         Debug.Log("!Show");
         Singleton<GameMgr>.Instance.Settings.SettingBtnTouchPanel.enabled = false;
         // Raycasts are turned off first, so the buttons cannot be pressed while they fade.
@@ -121,7 +177,10 @@
         LeanTween.textAlpha(PauseText.rectTransform, 0f, 0.25f);
 
         // Music volume glides from its current value to 0.15 over 2.5 s. The tween lives on the
-        // audio object, so it keeps running after MainObj is deactivated.
+        // audio object, so it keeps running after MainObj is deactivated. A glide left over from an
+        // earlier hide is stopped first, so two glides never fight over the volume.
+        if (loseBGMId >= 0)
+            LeanTween.cancel(Singleton<GameMgr>.Instance.Audios.gameObject, loseBGMId);
         loseBGMId = LeanTween
             .value(Singleton<GameMgr>.Instance.Audios.gameObject, (obj) =>
             {
@@ -133,6 +192,7 @@
         yield return new WaitForSeconds(0.3f);
         Singleton<GameMgr>.Instance.Settings.SettingBtnTouchPanel.enabled = true;
         MainObj.SetActive(false);
+        isHiding = false;
     }
 
     #endregion
